After loading a user's master data, calling code cannot reliably tell how the load went. If an ID is not a valid number, no request is sent, yet the resulting data does not count as empty although nothing was loaded. Calling code should be able to distinguish not yet initialised, loaded, unusable IDs and a failed load. The master data it receives today must stay the same.

Initialise has several ways to end, and only some of them show in the object it leaves behind. If the request is refused or something throws, an empty GalsatoMasterData is swapped in. If either ID does not parse as Int32, the whole block is skipped: nothing is requested, and the instance keeps the raw IDs with IsEmpty false and no data. IsEmpty therefore answers a different question from the one a caller has. DataCore calls Initialise and reads GalsatoMasterData straight afterwards, so that is where the outcome is wanted.

The obvious shortcut is to put an empty instance in place for unparsable IDs as well. I decide against it, because IsEmpty would then switch from false to true for a case callers already meet, and the raw IDs would be lost. A plain bool is too coarse: bad IDs call for correcting the input, while a failed request may be worth repeating. So I want a small enum with four values and a read-only LoadState property beside GalsatoMasterData, where the caller already looks. Its setter is private, so only Initialise decides the value.

Take userId "abc" with applId "7". Today no request goes out and the caller holds an instance with IsEmpty false and no data, with nothing to say why. With the new property the instance is the same, and LoadState is InvalidIds. Now take "4711" and "7" with a request that returns false: the caller still gets the empty instance and the log entries are the same, but LoadState reads Failed. If that request succeeds, it reads Loaded.

The order of the assignments matters. Loaded is set only after FillUserInformations returns, so an exception while the response is being copied ends in the catch block as Failed and never passes for a success. NotInitialised comes first in the enum, which makes it the default before any call. Initialise also goes back to it before looking at the IDs, so a repeated call does not carry the previous outcome along while its own request is running. An ID such as "3000000000" consists of digits but does not fit Int32, which is why the value is called InvalidIds and not something about being numeric. A refused request and an exception share Failed, since both leave the same empty instance and the log already holds the detail.

A test should pin down all four values: NotInitialised on a fresh object, InvalidIds when either the user or the application ID fails to parse, Failed for both a false result and a throwing request, and Loaded after a successful one. It should also run a failed load followed by a good one on the same object, and check that IsEmpty stays false in the InvalidIds case. The constructor needs a configured URL and the request needs a WebRequestServer, so such a test probably has to prepare both. Existing callers need no change, because Initialise keeps its signature and the new members are purely additional.

@@ -59,6 +59,8 @@
                 int tmpId = -1;
                 int tmpApplId = -1;
 
+                LoadState = MasterDataLoadState.NotInitialised;
+
                 // Both IDs must parse as Int32. Otherwise, as with userId "abc", no request is
                 // sent and the instance keeps the raw IDs with IsEmpty false and no data.
                 if (Int32.TryParse(userId, out tmpId) &&
@@ -78,21 +80,28 @@
                     if (permissionsInitialized)
                     {
                         galsatoMasterData.FillUserInformations(func.ResponseData.Result);
+                        LoadState = MasterDataLoadState.Loaded;
                     }
                     else
                     {
                         // A failed request swaps in an empty instance, so IsEmpty is true and
                         // ApplicationId is null.
                         galsatoMasterData = new GalsatoMasterData();
+                        LoadState = MasterDataLoadState.Failed;
 
                         AppUtils.Logger.Info("MM.Data.GalsatoPermissionsExtended.Initialise(): Fehler beim Initialsieren der Stammdaten.");
                         AppUtils.Logger.Info(func.ErrorCode);
                         AppUtils.Logger.Info(func.ErrorMessage);
                     }
                 }
+                else
+                {
+                    LoadState = MasterDataLoadState.InvalidIds;
+                }
             }
             catch (Exception ex)
             {
+                LoadState = MasterDataLoadState.Failed;
                 galsatoMasterData = new GalsatoMasterData();
 
                 AppUtils.Logger.Info("MM.Data.GalsatoPermissionsExtended.Initialise(): Fehler beim Initialsieren der Stammdaten.");
@@ -111,5 +120,25 @@
                 return galsatoMasterData;
             }
         }
+
+        /// <summary>
+        /// Outcome of the latest Initialise call. IsEmpty alone does not reveal InvalidIds.
+        /// </summary>
+        internal MasterDataLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Possible outcomes of Initialise.
+        /// </summary>
+        internal enum MasterDataLoadState
+        {
+            // Initialise has not run or has not finished yet.
+            NotInitialised,
+            // The response has been copied into GalsatoMasterData.
+            Loaded,
+            // An ID is not a valid Int32, so no request was sent.
+            InvalidIds,
+            // The request failed or an exception was thrown; GalsatoMasterData is empty.
+            Failed
+        }
     }
 }
